The guard tests do not show that the guard checks for the role it was given. The only user it turns away has no roles at all, so a guard that admitted anyone holding any role would still pass. Cover a user who holds a different role from the required one, and check that only the matching content shows in each case. The sign-in in that test should also be finished before anything renders. The user avatar should be covered for every demo user, and the app avatar test should prove that picture and initial replace each other.

The test that keeps content hidden signs in bob and renders a guard asking for admin. Bob is declared with a UserId and a DisplayName and no Roles, so he is the easiest user to turn away. The result shows that a user with nothing is refused. It does not show that the guard compares the user's roles with the required ones.

To see the gap, I imagine a guard that lets in any signed-in user whose role list is not empty. For bob that list is empty, so it renders the denied marker and no secret, and the present asserts hold. For alice, whose list is admin, it shows the content, and that is right too. With only these two users, the broken guard and a correct one give the same answers, which is a poor position for a test whose name speaks of "the role".

The remedy is a user who holds a role, but not the required one. I add carol with the editor role beside alice and bob. With carol signed in and a guard asking for admin, the broken guard would show the secret while a correct one shows the denied marker. The mirror case, alice against a guard asking for editor, is worth having as well, because it stops admin from being treated as a role that opens everything. If someone later wants admin to work that way, this case makes it a deliberate decision.

I could instead keep two users and give bob the editor role, but then the user without any role disappears from the tests, and that is a case already covered today. A third user keeps it. The hidden-content test therefore becomes a theory with three pairs: bob and admin, carol and admin, alice and editor. Its two asserts stay as they are, so each pair must give exactly one denied marker and no secret.

Refusals alone would also pass with a guard that refuses everybody who is signed in before it renders. So I want the positive counterpart: alice with admin and carol with editor, each signed in first, each expecting one secret and no denied marker. Both content slots need to be filled in these tests, otherwise the absence of one of them says nothing. A small helper that renders a guard for one role with both slots filled serves the positive and the negative cases, and keeps the two markers from drifting apart between them.

The present test also starts the login without awaiting it, and its comment admits that the asserts depend on bob being current by the time the guard renders. That probably holds because the builtin service finishes synchronously, but the test should not lean on it. If the login ever completed late, the guard would render with nobody signed in, and a failure inside the task would go unnoticed. With more cases depending on the same step, the assumption would only spread. I put the sign-in into a helper that awaits the service, and the tests that use it return a Task. That needs System.Threading.Tasks, which I import explicitly because I have not confirmed that the project imports it by default; a duplicate import is harmless.

The user avatar has a similar thinness. The initials assert just above the hidden-content test covers only alice, with "AS". A theory over all three demo users pins both the accessible name and the initials, so bob gives "BJ" and carol, displayed as "Carol Editor", gives "CE". Her initials differ from both others, so a stale or fixed value could not pass for all three.

The app avatar test has its own blind spot. It checks that the image source is /zoe.png, raises onerror, and then looks for "Z" in the text element. A component that always rendered the initial next to the picture would satisfy both asserts, although nothing would have fallen back. So I also assert that no initial text exists while the picture is shown, and that no img is left after the failure. For zoe the sequence then reads: picture and no text, error, "Z" and no picture.

Those two asserts rest on the component choosing between the elements in its markup and not hiding one with styling. The word "fallback" and the test's own name point that way, but I infer it, so it still has to be checked against the component. The same goes for carol being signed in by her id: bob is already signed in like that, so she most likely is too.

I leave two questions alone. A guard asking for several roles could mean any of them or all of them, and nothing here settles which, so every case asks for one role. I also assert nothing about the denied content when nobody is signed in, because the guard may treat that state separately, and a guess would turn an accident into a rule.

Finally, the opening comment says there are two demo users, which becomes false with carol present, so it has to name all three. The comment about bob lacking the admin role must go as well, since the test now covers three different mismatches. The production components are untouched, and the existing asserts all remain; the tests only become harder to satisfy.

@@ -1,6 +1,6 @@
 /*
- * Tests the sign-in components against a builtin identity service holding two demo users: alice,
- * who has the admin role, and bob, who has no roles. The constructor registers one CurrentUser
+ * Tests the sign-in components against a builtin identity service holding three demo users: alice,
+ * an admin, carol, an editor, and bob, who has no roles. The constructor registers one CurrentUser
  * instance both under its own type and as ICurrentUser, and hands the same instance to the
  * service. The guard, the avatar and the service therefore all read and write a single signed-in
  * user. The guard tests check that role-gated content appears only for a user with the role. The
@@ -17,6 +17,7 @@
 using BrinoRex.Identity.Builtin;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BrinoRex.Blazor.Tests.IdentityAdmin;
@@ -36,9 +37,24 @@
         Services.AddSingleton<IIdentityService>(new BuiltinIdentityService(_user,
         [
             new BuiltinUser { UserId = "alice", DisplayName = "Alice Smith", Roles = ["admin"] },
-            new BuiltinUser { UserId = "bob", DisplayName = "Bob Jones" }
+            new BuiltinUser { UserId = "bob", DisplayName = "Bob Jones" },
+            new BuiltinUser { UserId = "carol", DisplayName = "Carol Editor", Roles = ["editor"] }
         ]));
     }
+
+    // Completes the sign-in before returning, so whatever renders next sees the given user.
+    private async Task SignInAsync(string userId)
+    {
+        var service = (BuiltinIdentityService)Services.GetRequiredService<IIdentityService>();
+        await service.LoginAsync(userId);
+    }
+
+    // Fills both content slots, so a test can tell which of the two the guard chose.
+    private IRenderedComponent<SxAuthGuard> RenderGuard(string role) =>
+        Render<SxAuthGuard>(p => p
+            .Add(g => g.Roles, [role])
+            .Add(g => g.UnauthorizedContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=denied>no</p>")))
+            .Add(g => g.ChildContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=secret>ok</p>"))));
 
     [Fact]
     public void Guard_shows_its_content_once_the_login_button_signed_in_a_user_with_the_role()
@@ -65,19 +81,44 @@
         Assert.Equal("AS", avatar.Find(".sx-avatar__initials").TextContent);
     }
 
-    [Fact]
-    public void Guard_keeps_content_hidden_for_a_user_without_the_role()
+    [Theory]
+    [InlineData("alice", "Alice Smith", "AS")]
+    [InlineData("bob", "Bob Jones", "BJ")]
+    [InlineData("carol", "Carol Editor", "CE")]
+    public async Task User_avatar_shows_the_name_and_initials_of_the_signed_in_user(
+        string userId, string displayName, string initials)
     {
-        var service = (BuiltinIdentityService)Services.GetRequiredService<IIdentityService>();
-        // The returned task is not awaited, and the asserts below expect bob to be the current
-        // user by the time the guard renders.
-        service.LoginAsync("bob");
-        var guard = Render<SxAuthGuard>(p => p
-            .Add(g => g.Roles, ["admin"])
-            .Add(g => g.UnauthorizedContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=denied>no</p>")))
-            .Add(g => g.ChildContent, (RenderFragment)(b => b.AddMarkupContent(0, "<p id=secret>ok</p>"))));
+        await SignInAsync(userId);
+        var avatar = Render<SxUserAvatar>();
 
-        // bob lacks the admin role, so UnauthorizedContent renders in place of ChildContent.
+        Assert.Equal(displayName, avatar.Find(".sx-avatar").GetAttribute("aria-label"));
+        Assert.Equal(initials, avatar.Find(".sx-avatar__initials").TextContent);
+    }
+
+    [Theory]
+    [InlineData("alice", "admin")]
+    [InlineData("carol", "editor")]
+    public async Task Guard_shows_only_its_content_to_a_signed_in_user_with_the_role(string userId, string role)
+    {
+        await SignInAsync(userId);
+        var guard = RenderGuard(role);
+
+        Assert.Single(guard.FindAll("#secret"));
+        Assert.Empty(guard.FindAll("#denied"));
+    }
+
+    // bob has no roles at all. The other two hold a role, but not the one the guard asks for, so
+    // a guard that accepted any role would fail here.
+    [Theory]
+    [InlineData("bob", "admin")]
+    [InlineData("carol", "admin")]
+    [InlineData("alice", "editor")]
+    public async Task Guard_keeps_content_hidden_for_a_user_without_the_role(string userId, string role)
+    {
+        await SignInAsync(userId);
+        var guard = RenderGuard(role);
+
+        // The user lacks the role, so UnauthorizedContent renders in place of ChildContent.
         Assert.Single(guard.FindAll("#denied"));
         Assert.Empty(guard.FindAll("#secret"));
     }
@@ -89,6 +130,8 @@
         state.SetUser("zoe", "/zoe.png", membershipLevel: 2);
         var avatar = Render<SxAppAvatar>(p => p.Add(a => a.User, state));
         Assert.Equal("/zoe.png", avatar.Find("img").GetAttribute("src"));
+        // The initial is a fallback only, so it must not accompany a working picture.
+        Assert.Empty(avatar.FindAll(".sx-avatar-text"));
 
         // Raising onerror on the img simulates a failed image load.
         avatar.Find("img").TriggerEvent("onerror", new Microsoft.AspNetCore.Components.Web.ErrorEventArgs());
@@ -96,5 +139,7 @@
         // After the failure the avatar falls back to the upper-cased first letter of the user name
         // "zoe".
         Assert.Equal("Z", avatar.Find(".sx-avatar-text").TextContent);
+        // The broken picture is gone, not merely joined by the initial.
+        Assert.Empty(avatar.FindAll("img"));
     }
 }
